A league reward row can only be filled once. If the same row is set up a second time, for example to refresh the list after the player's trophy count changes or to reuse rows, it breaks. The section offsets stack on top of the previous ones. A second avatar is spawned over the first. A bottom part hidden earlier never comes back. A rank hidden for a shop reward stays hidden. Calling the setup again on an existing row should put the sections, avatar, rank visibility and bottom part where a fresh row would have them. A first setup should look exactly as it does today.

Today `Setup` assumes it runs exactly once on a freshly instantiated row. It picks which of `earnsection`, `nextSection` and `shadedGO` to push out of view by calling `transform.Translate(new Vector3(0, 0, 90))` on each section that does not match the `isNext` and `shaded` flags. `Translate` is relative, so it moves from wherever the section currently is. It then instantiates an avatar prefab under `avatarPlacement` according to the shop category. For shop icons it may deactivate `rank`. Finally, when the threshold is not above the player's trophies, it deactivates `bottPart`. None of this is ever undone, which is why a second call goes wrong.

Take a row first set up with isNext true and shaded false. `earnsection` and `shadedGO` move 90 along local z and `nextSection` stays. If the player then passes that division and the row is set up again with isNext false and shaded true, `earnsection` moves a further 90, to 180. `nextSection` moves 90. `shadedGO` is not touched and stays at its old 90 offset. Every section is now displaced and the row shows nothing of the intended state. With the new lines, each call first puts the three sections back to the local positions recorded before the very first call. Then the same three conditions apply. The second call therefore leaves `earnsection` and `nextSection` at +90 and `shadedGO` at its original place, exactly as a fresh row set up with those flags.

The bottom part has the same one-way problem. With a threshold of 500, a first call at 400 trophies shows the division name and "500". A call at 600 trophies hides `bottPart`. A later call at 450 trophies writes the texts again, but `bottPart` stays inactive, so nothing appears. I record in a private flag that this row hid the bottom part, and the next setup reactivates it before deciding again. I do not set it active unconditionally at the start. The prefab might ship with `bottPart` inactive, and a first call must behave exactly as it does today. Tracking only what `Setup` itself did is the safe choice.

`rank` gets the same treatment. The shop-icon branch calls `rank.gameObject.SetActive(false)`. If the row is later reused for an equipment or hero reward, `PlayAnim` would run on an invisible sprite. A second flag marks that the shop branch hid it, and the reset shows it again only in that case. I keep the existing `rank != null` check around the reactivation, because the field is optional in this class.

For the avatar I keep a reference to the instantiated prefab in a private field, set right after `go != null` is confirmed. The reset destroys it. `Destroy` only takes effect at the end of the frame, and the new avatar is created in the same frame under the same parent. So I also deactivate the old instance at once, which stops the two from drawing on top of each other for a frame. After that the field is cleared, so a reward in a category that loads no prefab does not try to destroy it twice.

The serialized `avatar` and `avatarHero` references are still swapped for the ones inside the new prefab, as the existing comment says. After a reset, `avatar` may point at a destroyed selector when the new reward is a hero or gets no prefab. In those cases the code never reads `avatar`, and Unity's null comparison treats a destroyed component as null, so the existing `avatar != null` checks stay correct. The items and shop branches always reassign `avatar` from the fresh prefab before using it.

I considered restoring by translating back with the negated vector, based on the flags of the previous call. That means storing the previous flags and repeating the same three conditions in reverse, and it drifts if anything else moves the sections. Recording the starting local positions once and writing them back is simpler and exact. `Translate` in its default self space moves along the object's own axes. Starting each call from the same local position with an unchanged rotation gives the same result every time.

I also looked at replacing `Translate` with absolute position assignment, but that would change where the sections end up on a first call if they are rotated. That would alter today's behaviour, and the task forbids it.

The reset lives in one private method called at the top of `Setup`, before the item lookup and the translations. On the first call it only records the three starting positions. It has no flags to undo and no avatar to destroy, so the first setup is unchanged. That matters for the existing social test, which reads `txtSubname` and `txtShields` on the second reward row and expects "Silver" and "500". That row is built once through the league menu, and its texts come from the unchanged threshold branch.

I am not clearing `txtSubname` or `txtShields` when the bottom part is hidden. They are invisible then, and clearing them would change what a first call leaves in those fields. One limitation remains. When the new reward sets no rank letter, which happens for a hero not found through `statHold.GetFromTavID` or for a category with no prefab, the rank keeps whatever letter it showed before. The same is true of a fresh row, which keeps the prefab's default. I have no way here to read back the initial animation name, so I leave this as it is and keep the task's promise to sections, avatar, rank visibility and bottom part.

Comments need to follow. The comment on `Setup` becomes a description that allows repeated calls. The comment over the translations explains that each call starts from the row's recorded layout. The comment on the bottom part notes that a later setup shows it again when the threshold rises above the trophies. The new fields and the reset method get short comments in the same style.

A test should set up one row twice with opposite flags and check that each section's local position equals what a freshly set-up row gives. It should check that `avatarPlacement` holds a single active child after the second call. It should also check that a row hidden at high trophies shows its bottom part again, with the right shield text, after being set up at lower trophies. One more case is a shop reward followed by an equipment reward, which should leave `rank` active.

@@ -24,13 +24,30 @@
 	public GameObject avatarPlacement;
 	public avatarLoader avatarHero;
 	
-	// Use this for initialization
+	// Avatar prefab instance created by the last Setup call, destroyed when the row is filled again.
+	private GameObject spawnedAvatar;
+	
+	// Local positions of the sections before any Setup call moved them.
+	private bool sectionsStored;
+	private Vector3 earnStart;
+	private Vector3 nextStart;
+	private Vector3 shadedStart;
+	
+	// What the last Setup call hid, so the next call can show it again.
+	private bool rankHidden;
+	private bool bottHidden;
+	
+	// Fills the row. Setup may be called again on the same row (for example after the player's
+	// trophies change); each call first undoes what the previous call changed.
 	public void Setup(int itemID, string divname, int shieldAmount, bool shaded, bool isNext) {
+		
+		ResetRow();
 		
 		ItemStruct itemAnim = Database.itemDB.GetItemInfoByID(itemID);
 	
-		// Each section that doesn't match the flags is translated 90 along z; e.g. isNext true and
-		// shaded false moves earnsection and shadedGO but keeps nextSection.
+		// Each section that doesn't match the flags is translated 90 along z from its recorded
+		// starting position; e.g. isNext true and shaded false moves earnsection and shadedGO but
+		// keeps nextSection, however often the row has been set up before.
 		if(isNext || shaded)
 			earnsection.transform.Translate(new Vector3(0, 0, 90));
 		if(!isNext)
@@ -63,6 +80,7 @@
 		}
 
 		if (go != null) {
+			spawnedAvatar = go;
 			go.transform.parent = avatarPlacement.transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localRotation = Quaternion.identity;
@@ -92,8 +110,10 @@
 				go.transform.localScale = new Vector3(0.75f, 0.75f, 1);
 				go.transform.localPosition = new Vector3(go.transform.localPosition.x, 115, go.transform.localPosition.z);
 
-				if (rank != null)
+				if (rank != null) {
 					rank.gameObject.SetActive(false);
+					rankHidden = true;
+				}
 
 				string iAvatar = Database.itemDB.GetItemAvatar(itemAnim.id);
 
@@ -126,12 +146,48 @@
 		txtName.Text = itemAnim.name;
 		
 		// A threshold above the player's trophies shows the division and shields; otherwise the
-		// bottom part is hidden, e.g. 1200 shields with 1500 trophies hides it.
+		// bottom part is hidden, e.g. 1200 shields with 1500 trophies hides it. A later Setup call
+		// with the threshold above the trophies shows it again.
 		if(shieldAmount > statHold.userInfo.trophies) {
 			txtSubname.Text = divname;			
 			txtShields.Text = shieldAmount.ToString();
 		} else {
 			bottPart.SetActive(false);
+			bottHidden = true;
+		}
+	}
+	
+	// Undoes what a previous Setup call changed on this row: the section offsets, the
+	// instantiated avatar, the hidden rank and the hidden bottom part. On the first call it only
+	// records where the sections start.
+	private void ResetRow() {
+		if (!sectionsStored) {
+			earnStart = earnsection.transform.localPosition;
+			nextStart = nextSection.transform.localPosition;
+			shadedStart = shadedGO.transform.localPosition;
+			sectionsStored = true;
+		} else {
+			earnsection.transform.localPosition = earnStart;
+			nextSection.transform.localPosition = nextStart;
+			shadedGO.transform.localPosition = shadedStart;
+		}
+		
+		if (spawnedAvatar != null) {
+			// Destroy only takes effect at the end of the frame, so hide the old avatar right away.
+			spawnedAvatar.SetActive(false);
+			Destroy(spawnedAvatar);
+			spawnedAvatar = null;
+		}
+		
+		if (rankHidden) {
+			if (rank != null)
+				rank.gameObject.SetActive(true);
+			rankHidden = false;
+		}
+		
+		if (bottHidden) {
+			bottPart.SetActive(true);
+			bottHidden = false;
 		}
 	}
 }
